The pressure gauge's two multi-field readers, pressure value and pressure range, each repeat the same steps: build the read command with the same timing values, send it, resolve the reply for a fixed number of fields, split on colons and check the field count. The duplication makes the reply handling easy to change in one reader and forget in the other. They should share one path, with results unchanged.

ReadPressValue and ReadRange follow one recipe. Each builds a CmdInfo with Address, its own command text, 400, 3 and its own judge string, then sends it through SendCMD. It passes the reply to ResolveMessage with cmd.JudgeValue, 0 and a field count, splits the result on ':' and gives up when fewer fields come back than it asked for. The only differences are the command, the judge string and the count, which is 2 for value:unit and 3 for lower:upper:unit. The single-value readers above them use 2 instead of 3 and call ResolveMessage without the field arguments, so they are a different shape and I leave them alone.

I want a private helper in the class that takes the command text, the judge string and the expected field count. It sends the command and resolves the reply with that count, then splits it. It returns the fields, or null when there are fewer than requested. Each reader keeps its own fallback object and its own number parsing through DataConverter.ICStringToDouble, because those differ, Pressure against PressureRange, and folding them into the helper would need a generic factory for a two-line saving. Keeping the 400 and 3 inside the helper is fine because both callers pass exactly those values today. A caller that ever needs other timing can get a parameter then. I also thought about one broader helper that covers every reader, but the optional field arguments to ResolveMessage and the different CmdInfo values would make it take more arguments than the code it replaces.

The behaviour has to stay identical. The field count goes both into ResolveMessage and into the length check, just as the literal 2 or 3 does now, so the two can no longer drift apart. Returning null instead of a short array is internal. The readers turn it into the same Pressure(NaN, "") and PressureRange(NaN, NaN, "") as before. The test-status early returns come first in both readers and are untouched. ReadPressValue called this.SendCMD and ReadRange called SendCMD, and both reach the same method. The existing comments describing the expected reply shapes stay next to the calls they describe, so they remain true.

Take the examples. A resolved pressure reply of "0.8:MPa" splits into "0.8" and "MPa" and gives Pressure(0.8, "MPa") both now and afterwards. A resolved reply of just "0.8" has one field, which is under 2, and still gives NaN with an empty unit. For the range, "0:60:MPa" gives PressureRange(0, 60, "MPa"), the same shape as the test-status range, while "0:60" has two fields, fewer than 3, and falls back to the NaN range.

A test should pin these cases on a simulated device: a well-formed reply for each reader, a reply one field short, and one with extra trailing fields, which should still read only the leading ones. The sim-based nameplate-and-pressure test probably already covers the normal path. The short-reply case is the one most worth adding.

@@ -81,13 +81,10 @@
                 Pressure validate = new Pressure(random.NextDouble(), "MPa");
                 return validate;
             }
-            var cmd = new CmdInfo(Address, ":R:MRMD:", 400, 3, ":MRMD:");
-            var returnMsg = this.SendCMD(cmd);
             // Expects value:unit, for example 0.8:MPa. Fewer than two fields give NaN with an
             // empty unit.
-            returnMsg = ResolveMessage(returnMsg, cmd.JudgeValue, 0, 2);
-            var values = returnMsg.Split(':');
-            if (values.Length < 2) return new Pressure(Double.NaN, "");
+            var values = ReadFields(":R:MRMD:", ":MRMD:", 2);
+            if (values == null) return new Pressure(Double.NaN, "");
             double value = Double.NaN;
             DataConverter.ICStringToDouble(values[0], out value);
             return new Pressure(value, values[1]);
@@ -114,18 +111,27 @@
         public PressureRange ReadRange()
         {
             if (GlobalParam.TestStatus) return new PressureRange(0, 60, "MPa");
-            var cmd = new CmdInfo(Address, ":R:ORAN:", 400, 3, ":ORAN:");
-            var returnMsg = SendCMD(cmd);
             // Expects lower:upper:unit. For example, 0:60:MPa matches the test-status range. Fewer
             // than three fields give a NaN range with an empty unit.
-            returnMsg = ResolveMessage(returnMsg, cmd.JudgeValue, 0, 3);
-            var values = returnMsg.Split(':');
-            if (values.Length < 3) return new PressureRange(Double.NaN, Double.NaN, "");
+            var values = ReadFields(":R:ORAN:", ":ORAN:", 3);
+            if (values == null) return new PressureRange(Double.NaN, Double.NaN, "");
             double lowerRange = Double.NaN, uppperRange = Double.NaN;
             DataConverter.ICStringToDouble(values[0], out lowerRange);
             DataConverter.ICStringToDouble(values[1], out uppperRange);
             return new PressureRange(lowerRange, uppperRange, values[2]);
         }
+
+        /// <summary>
+        /// 发送读取命令，并将解析后的回复按冒号拆分；字段数少于 fieldCount 时返回 null
+        /// </summary>
+        private string[] ReadFields(string command, string judgeValue, int fieldCount)
+        {
+            var cmd = new CmdInfo(Address, command, 400, 3, judgeValue);
+            var returnMsg = SendCMD(cmd);
+            returnMsg = ResolveMessage(returnMsg, cmd.JudgeValue, 0, fieldCount);
+            var values = returnMsg.Split(':');
+            return values.Length < fieldCount ? null : values;
+        }
         #endregion IReference Members
     }
 }
